The growth limit on the displayed ETA only works if the estimate is read exactly once per throughput sample. Each call to `Estimate` measures the limit from the value that call itself stored. When the estimate is read several times between two samples, for example by more than one progress snapshot, the allowance compounds and a sudden rate drop shows up almost in full. The bound should apply once per ingested sample, so repeated reads between samples cannot widen it. Completed work should still let any later work start without a cap.

Today `Estimate` computes a raw forecast from the smoothed byte and file rates. If `state.LastReportedEta` is positive, it clamps that forecast to `previous * MaximumGrowthFactor` and then stores the result with `SetReportedEta`. The stored value is therefore both what was shown and the base for the next bound. Nothing ties that base to the arrival of new data. Every read of the estimate moves the base forward, whether or not a new sample has been ingested.

Here is a worked example with the default factor of 1.5. Ten seconds is shown, and then slow samples halve the smoothed byte rate, so the raw forecast becomes 20. The first read returns min(20, 15) = 15 and stores 15. A second read before the next sample returns min(20, 22.5) = 20. Within one interval the number jumps from 10 to 20, which is exactly what the remarks say the cap is there to prevent. The progress aggregator probably reads the estimate whenever it builds a snapshot, and that can happen more often than it calls `Ingest`. The cap then gets weaker the more often the UI refreshes.

The fix is to measure growth from a base that moves once per sample and not once per read. I keep a separate `GrowthBaseEta` on the state. It takes the value of `LastReportedEta` at the moment a new sample arrives, and `Estimate` clamps against it. `LastReportedEta` keeps its current meaning as the most recent value produced. With the same example, both reads return 15. When the next sample arrives the base becomes 15, the bound is 22.5, and 20 is shown. The estimate still reaches its true value, but it grows at most once per sample.

I capture the base inside `RecordByteRate`. `Ingest` calls it exactly once per accepted sample, after the `intervalSeconds <= 0` guard, so rejected intervals do not open a new allowance. I considered a lazy approach: remember the sample count at which the base was taken, and refresh it inside `Estimate` when that count changes. It gives the same result, but it needs an extra counter and keeps the logic in two places. The one-per-sample call already exists. I also considered a time-based allowance, such as growth per elapsed second. That would change what the existing `MaximumGrowthFactor` setting means and would need a new reference interval, so I reject it.

The completion path needs attention. Today, when both remaining figures are non-positive, the code stores 0. Because of the `previous > 0` test, the next estimate after that is uncapped. With a per-sample base, a read made after completion but before the next sample would still see the pre-completion base. New work discovered right then would be clamped against a stale number. So the completion branch also clears the base, which keeps the present rule that finished work leaves nothing to grow from. After the next sample the base becomes the stored 0, and the `previous > 0` guard still skips the cap.

One behaviour does shift. Between the first value ever shown and the next sample, the base is still null, so reads in that window are uncapped, whereas today the second read is capped against the first. Within one interval the rates do not change. Only a rise in remaining work could push the raw forecast up, and the first shown value has no history to protect anyway. I think that is acceptable. Estimates that return null leave both values alone, as now.

The comments have to match. The class remarks and the `MaximumGrowthFactor` summary now describe the bound as per ingested sample, measured from the last value shown before that sample. They also state that repeated reads do not compound. The inline comment at the clamp explains why the base is not simply the last read. The new property is public and read-only, like its neighbours, so tests can inspect it. The existing file-rate test only ingests and reads `SmoothedFilesPerSecond`, so it is unaffected.

A test should warm the calculator up and read a positive estimate E. It should then ingest one much slower sample and read the estimate twice with the same remaining work, expecting 1.5 × E both times. One further sample should allow growth to 2.25 × E. A second case should drive the remaining work to zero, then read a large remaining figure without ingesting anything and expect the raw, uncapped forecast.

@@ -6,8 +6,9 @@
 /// </summary>
 /// <remarks>
 /// Beyond the smoothing weight and warm-up bounds, the displayed estimate may not grow by more than
-/// <see cref="MaximumGrowthFactor"/> over the last value actually shown, so a sudden drop in the observed
-/// rate does not make the number jump.
+/// <see cref="MaximumGrowthFactor"/> per ingested sample, measured from the last value shown before that
+/// sample arrived, so a sudden drop in the observed rate does not make the number jump. Reading the estimate
+/// several times between samples does not compound the allowance.
 /// </remarks>
 public sealed record ETACalculator
 {
@@ -20,8 +21,9 @@
     public double WarmUpSeconds { get; init; } = 1.5;
 
     /// <summary>
-    /// Limits how far the displayed estimate may grow between consecutive updates, as a multiple of the last
-    /// value actually shown.
+    /// Limits how far the displayed estimate may grow between consecutive ingested samples, as a multiple of
+    /// the last value shown before the most recent sample. Repeated estimates within one sample interval are
+    /// all bounded by the same value.
     /// </summary>
     public double MaximumGrowthFactor { get; init; } = 1.5;
 
@@ -58,6 +60,8 @@
         if (remainingBytes <= 0 && remainingFiles <= 0)
         {
             state.SetReportedEta(0);
+            // Finished work leaves nothing to grow from; any work that appears afterwards starts uncapped.
+            state.ClearGrowthBase();
             return 0;
         }
         if (state.SampleCount < WarmUpSampleCount || state.ElapsedSeconds < WarmUpSeconds)
@@ -90,9 +94,10 @@
         {
             return null;
         }
-        if (state.LastReportedEta is { } previous && previous > 0)
+        if (state.GrowthBaseEta is { } previous && previous > 0)
         {
-            // Bound the growth over the last value shown.
+            // Bound the growth over the value shown before the latest sample, not over the last read, so that
+            // several reads between two samples cannot each widen the bound again.
             seconds = Math.Min(seconds, previous * MaximumGrowthFactor);
         }
         state.SetReportedEta(seconds);
@@ -124,12 +129,20 @@
         public double? LastReportedEta { get; private set; }
 
         /// <summary>
+        /// The value the growth limit is measured from: <see cref="LastReportedEta"/> as it stood when the most
+        /// recent sample arrived, or <see langword="null"/> when there is nothing to grow from.
+        /// </summary>
+        public double? GrowthBaseEta { get; private set; }
+
+        /// <summary>
         /// Fixed per-file overhead, in seconds — the reciprocal of the smoothed files/second rate.
         /// </summary>
         public double PerFileOverheadSeconds => SmoothedFilesPerSecond > 0 ? 1.0 / SmoothedFilesPerSecond : 0;
 
         internal void RecordByteRate(double rate, double factor)
         {
+            // Each sample opens one new growth allowance, measured from what was last shown before it.
+            GrowthBaseEta = LastReportedEta;
             SmoothedBytesPerSecond = SampleCount == 0 ? rate : factor * rate + (1 - factor) * SmoothedBytesPerSecond;
             SampleCount++;
         }
@@ -143,5 +156,7 @@
         internal void SetElapsed(double seconds) => ElapsedSeconds = seconds;
 
         internal void SetReportedEta(double? value) => LastReportedEta = value;
+
+        internal void ClearGrowthBase() => GrowthBaseEta = null;
     }
 }
